Requests that need only a session id cannot call a server method that returns nothing: the request delegate must produce a value, so callers have to return a made-up result or pose as an authorized request. Authorized requests already accept such calls. Session-only requests should accept them too, reporting the outcome as a bool response, without affecting existing callers or implementers of INetworkService.

The only session-only delegate shape is ApiAnonimysDelegate<out T>, which must return a T. C# has no way to bind T to void, so a lambda such as (client, sessionId) => client.Ping(sessionId), with Ping standing for any void server method, gives the compiler nothing to infer T from and the call does not compile. The authorized side has no such hole: SendRequest also takes the plain ApiAuthorizedDelegate and answers with APIResponse<bool>. The asymmetry pushes a caller towards either a placeholder return value or the three-argument authorized shape with needAuth set to false, and both misstate what the request is.

The missing piece is a non-generic ApiAnonimysDelegate and a SendRequest that accepts it. The obvious home is the interface, next to the authorized overload, but a new member there breaks every implementer until it supplies a body, and NetworkService implements this interface. A default interface body would avoid that, yet it depends on a language version and runtime I cannot assume for a mobile client. An extension method over INetworkService needs neither, and it can be expressed entirely through the generic SendRequest<bool>, so session handling, timeouts and error reporting stay in one place.

The wrapper runs the caller's delegate and then returns true. If the delegate throws, the return is never reached and the exception goes to the generic send exactly as it would from any other request; that method probably turns it into a failed response, which is worth confirming in NetworkService. The wrapper itself catches nothing. The true value mirrors what the void authorized overload probably reports on success, and that also deserves a check.

Two details need care. The extension carries its own CallerMemberName attribute and passes callerMember on explicitly; otherwise the name recorded for every such request would be SendRequest instead of the real caller. It also passes timeout through, with the same default of 30000. Overload resolution keeps existing calls where they are, because extension methods are considered only when no instance method applies. A lambda (client, sessionId) => client.GetCount(sessionId) returning an int still infers T as int and yields APIResponse<int>. The Ping lambda, which is rejected under the present declarations, falls through to the extension and yields APIResponse<bool>. The connectGameAccount call in RemoteRepository uses three lambda parameters, so the two-parameter delegate cannot capture it.

A test with a fake INetworkService should pin down that a void delegate is invoked once with the client and session id the fake supplies, and that its response carries true. It should also check that the fake receives the calling test method's name as callerMember, and 30000 when no timeout is given or the explicit value when one is. A throwing delegate should let its exception reach the fake's send unchanged, and a value-returning lambda should still bind to the generic instance method.

@@ -17,6 +17,11 @@
     /// delegate with a more derived result fit.
     /// </summary>
     public delegate T ApiAnonimysDelegate<out T>(API.ServerApi.Iface client, string sessionId);
+
+    /// <summary>
+    /// Anonymous request for server methods that return nothing.
+    /// </summary>
+    public delegate void ApiAnonimysDelegate(API.ServerApi.Iface client, string sessionId);
 
     public delegate T ApiAuthorizedDelegate<out T>(API.ServerApi.Iface client,
         string sessionId, int userId);
@@ -63,4 +68,26 @@
 
         Task<byte[]> GetByteArrayAsync(string url);
     }
+
+    internal static class NetworkServiceExtensions
+    {
+        /// <summary>
+        /// Anonymous counterpart of the SendRequest overload for server methods without a result.
+        /// The response holds true when the request delegate has completed.
+        /// </summary>
+        /// <remarks>
+        /// callerMember is passed on explicitly, so that the name of the real caller is kept
+        /// and not the name of this method.
+        /// </remarks>
+        public static APIResponse<bool> SendRequest(this INetworkService networkService,
+            ApiAnonimysDelegate request,
+            [CallerMemberName] string callerMember = null, int timeout = 30000)
+        {
+            return networkService.SendRequest<bool>((client, sessionId) =>
+            {
+                request(client, sessionId);
+                return true;
+            }, callerMember, timeout);
+        }
+    }
 }
